When the password goes out immediately, the countdown telop lists every recipient of the original encrypted mail. Recipients who already received the password by SMS through the QR-code dialog are listed too, even though the password mail will not go to them. The telop should name only the recipients that the password mail is actually addressed to.

On the immediate path, Send builds the telop text by walking dynamicItem.Recipients, the recipient collection of the encrypted mail itself. Each name is added with five trailing spaces. Earlier in the method, though, GetRecipients splits that audience: SMS recipients go into sms.SmsList and are served by the QR-code dialog, and only sendTo, sendCc and sendBcc are written into the To, CC and BCC of passwordEMail. When every recipient is covered by SMS the method returns early. In the mixed case it falls through to the countdown, and the telop still names everyone. The user then watches a countdown that says the password is about to go to people it will not go to. Meanwhile the people it will go to are mixed in with the others.

The list that matters is the one the password mail is addressed to. By the time the telop is built, passwordEMail has had To, CC and BCC assigned from the three lists, so its Recipients collection holds exactly those entries. I iterate that collection and keep the same formatting: Recipient.Name followed by five spaces. Nothing in ShowFormWait or the send and close callbacks changes. I could concatenate sendTo, sendCc and sendBcc directly, but that needs extra collection plumbing. Reading the mail's own Recipients keeps the loop shape the file already uses and stays correct if the addressing code changes later. I cannot filter dynamicItem.Recipients against sms.SmsList, because nothing here shows what that list holds, so there is nothing safe to compare on.

passwordEMail can only be null at this point when the mail has no recipients at all, because the all-SMS case has already returned. I still guard it so the telop simply stays empty instead of throwing if that early return ever changes. Outlook does not resolve recipients on assignment, so Name reflects the strings that were assigned. When GetRecipients returns display names, the telop looks as it does today. When it returns plain addresses, the telop shows those addresses. Either way the telop matches what will actually be sent. The deferred and delayed paths never build a telop, so they are unaffected.

For example, take a mail addressed to Alice and Bob where Bob is on the SMS list. Today the telop reads "Alice     Bob     " even though Bob already has the password by SMS. Afterwards it contains only the entry GetRecipients placed in sendTo for Alice, followed by five spaces. For a mail with no SMS recipients, both lists hold the same people, so the telop lists the same recipients as before.

A test should cover a mixed SMS and mail audience and check that the text passed to FormWaitWithTelop excludes the SMS recipients. It should also check that a mail-only audience still lists every recipient, each followed by five spaces.

@@ -132,10 +132,14 @@
 
 			// パスワード送信がすぐに送信する
 			string telopText = string.Empty;
-			foreach (Outlook.Recipient item in dynamicItem.Recipients)
-			{
-				// Telop text lists recipient names, each followed by five spaces.
-				telopText += item.Name + "     ";
+			if (passwordEMail != null)
+			{
+				// Telop text lists the recipients of the password mail itself, each followed by
+				// five spaces; recipients already served by SMS are not part of it.
+				foreach (Outlook.Recipient item in passwordEMail.Recipients)
+				{
+					telopText += item.Name + "     ";
+				}
 			}
 
 			return ShowFormWait(telopText, (x, y) =>
